The daily login panel only matches the reward list it saw when it was first set up. If the list is not ready then, the regular day cards never appear, even after notification 131. If the list later grows or shrinks, days go missing or outdated cards stay on screen. An empty list throws.

The final-day block keeps its old contents unless the last entry has exactly two rewards. The panel should always follow the current list. The block should show up to two rewards, pass all of them to the reward window, and disappear when there are none.

The panel has two ways of reading the same list, and they disagree about what they are responsible for. The start path builds one card for every entry but the last, then fills the final-day block from the last entry. The refresh path, which the header ties to notification 131, only calls Init on cards that already exist. Whatever number of cards the start path happens to produce is therefore the number the panel keeps for its whole life.

The worst case is a list that is null at start. The start path then skips everything that depends on the list, so loginItemViews stays null. When a refresh later finds a list of seven entries, the check on loginItemViews fails, the card loop is skipped, and only the final-day block gets filled from index 6. The player sees the last day and none of the six days before it. With the new code the same refresh creates six cards for indices 0 to 5 and fills the block from index 6, which is what a normal start gives.

Size changes have a milder form of the same fault. Suppose the panel starts with seven entries and a refresh brings five. The present loop walks six views but only re-initialises those with an index below 4, so the views at 4 and 5 keep the old days. Meanwhile the final-day block has moved to index 4. In the new code those two views are hidden. Going the other way, from five entries to seven, the present code has four views and never makes the missing two, while the new loop adds them.

An empty list is not handled at all. At start, Count - 1 is -1, and passing that as a List capacity throws an ArgumentOutOfRangeException. On refresh, indexing with -1 throws as well. An empty list is a legitimate answer to how many days there are, so I clamp the card count to zero and treat the final day as absent. A list with a single entry already works today, with no cards and just the block, and that stays so.

The natural fix is to have one routine, ApplyLoginModels, that brings the views in line with whatever list it is handed, and to call it from both paths. I considered leaving the start path alone and teaching only the refresh path to add cards, but that would keep two copies of the rule that the last entry is special, and the two copies drifting apart is the cause of this problem. With one routine, it also no longer matters which path runs first: a start that follows an early refresh reuses the existing views instead of making a second set.

Destroying every card and rebuilding on each refresh would be shorter, but a refresh probably happens for something as small as a claimed reward, and the present code deliberately reuses its views. So I keep reuse. Surplus views are hidden rather than destroyed, and they come back if the list grows again. Because views are only ever appended, view i still matches entry i for every visible card, and hidden ones are always at the tail.

The routine uses a single loop up to the larger of the card count and the number of views. An index equal to the view count can only be reached when a card is missing, so that is where one is created. Otherwise the view's active state is compared with whether an entry exists for it and changed only when it differs. A view with an entry is activated before Init is called on it, and a view without one is left uninitialised.

The return value says whether a card was created, shown or hidden. The refresh path needs that, because a card added after the grid has laid itself out still needs a position, so it calls Reposition on the grid and runs the same panel sort-order adjustment the start path runs. When nothing changed in number, neither happens and a refresh stays as light as now. The start path ignores the result, since it already adjusts the sort order unconditionally and has never repositioned explicitly. I still have to check that AdjustItemPanelSortOder can safely run twice on one object.

The final-day block has its own version of staleness. InitSevenDayItem does everything inside a condition that requires exactly two rewards. If the last entry has one reward, nothing in the block is touched: the title, icons, mask and background stay as they were, and so does SevenDayLoginRewards, the array given to the reward window. Yet sevenDayLoginModel has already moved on to the new entry. The block can thus show one day's rewards while the model behind it belongs to another.

I considered simply hiding the block whenever the count is not two, but a final day with one reward is still a day the player should be able to claim. So the block takes the entry's rewards whatever their number. With one reward, the first view shows it and the second is hidden. With two, both are filled as today. With three, the two views show the first two, and the window receives the full array. The window context takes an array, so other lengths are probably fine there, but that needs checking.

With no rewards, no configuration or no final entry, there is nothing to display, so SevenDayRoot is deactivated. Since the click listener sits on that object, the block also cannot be tapped in that state, and the array is left null or empty instead of holding an earlier day's rewards. The root is activated again on the next refresh that brings rewards. The title and the day value given to the reward views stay at the fixed 7, because the existing comment says RefreshReceivedState depends on it and nothing about list size requires changing it.

One consequence reaches the tap handling. After a claim it refreshes the received state on both final-day views. With a single reward the second view is hidden and may never have been through Init, so refreshing it is pointless at best. I make that call depend on there being a second reward. The first view needs no such condition, because the block is only tappable when at least one reward exists. The reward window still opens with the same array the block was filled from.

Several comments stop being true and have to follow: the header says a refresh creates no new views and speaks of two reward views, the model field claims always to come from the last entry, the array is described as holding both rewards, and the view list is described as exactly one per entry except the last.

Tests should pin down the transitions rather than single states: null then seven entries gives six visible cards; seven then five gives four visible and two hidden; back to seven gives six visible with no more than six ever created; an empty list shows no cards and no block without throwing. For the block, lengths 0, 1, 2 and 3 should each be covered, including a step from two rewards to one, where the second view must disappear. A claim with one reward should hand the window an array of length one.

@@ -1,10 +1,10 @@
 /*
  * Builds the daily login panel from LoginRewardManager's DayLoginModel list. Every entry but the
  * last becomes a DailyLoginRewardItemView in the grid, and the last entry drives a separate
- * final-day block that holds two reward views. Notification 131 runs the same setup again on the
- * views that already exist and creates no new ones. Tapping the final-day block claims it through
- * the manager, updates the two views and the block's background, mask and effect, then opens the
- * reward window with both rewards.
+ * final-day block that shows up to two rewards and is hidden when there are none. Notification 131
+ * runs the same setup again: existing views are reused, missing ones are created and surplus ones
+ * are hidden. Tapping the final-day block claims it through the manager, updates its views and the
+ * block's background, mask and effect, then opens the reward window with all of its rewards.
  */
 using System.Collections.Generic;
 using Logic.Localization;
@@ -45,17 +45,18 @@
 	private const string CanReceivedItemBg = "Task_SevenDay_3";
 
 	/// <summary>
-	/// The final day's model, always taken from the last list entry.
+	/// The final day's model, taken from the last list entry, or null when the list is empty.
 	/// </summary>
 	private DayLoginModel sevenDayLoginModel;
 
 	/// <summary>
-	/// Both final-day rewards, handed together to the reward window on a claim.
+	/// All final-day rewards, handed together to the reward window on a claim.
 	/// </summary>
 	private LoginReward[] SevenDayLoginRewards;
 
 	/// <summary>
-	/// One view per list entry except the last, in list order, so view i matches dayLoginModel[i].
+	/// Grid views in list order, so view i matches dayLoginModel[i]. Views left over after the
+	/// list has shrunk stay at the end, hidden, until they are needed again.
 	/// </summary>
 	private List<DailyLoginRewardItemView> loginItemViews;
 
@@ -64,18 +65,7 @@
 		List<DayLoginModel> dayLoginModel = Singleton<LoginRewardManager>.Instance.DayLoginModel;
 		if (dayLoginModel != null)
 		{
-			// For example, Count 7 gives six grid items for indices 0 to 5, and index 6 becomes
-			// the final-day block.
-			loginItemViews = new List<DailyLoginRewardItemView>(dayLoginModel.Count - 1);
-			for (int i = 0; i < dayLoginModel.Count - 1; i++)
-			{
-				GameObject item = NGUITools.AddChild(LoginItemGrid.gameObject, LoginItemPrefab);
-				DailyLoginRewardItemView itemView = item.GetComponent<DailyLoginRewardItemView>();
-				itemView.Init(dayLoginModel[i]);
-				loginItemViews.Add(itemView);
-			}
-			sevenDayLoginModel = dayLoginModel[dayLoginModel.Count - 1];
-			InitSevenDayItem();
+			ApplyLoginModels(dayLoginModel);
 		}
 		GameUIUtils.AdjustItemPanelSortOder(base.gameObject);
 		UIEventListener.Get(SevenDayRoot).onClick = OnSevenDayClick;
@@ -85,25 +75,73 @@
 	{
 	}
 
+	/// <summary>
+	/// Brings the grid and the final-day block in line with the list. Returns true when a grid
+	/// item was created, shown or hidden.
+	/// </summary>
+	private bool ApplyLoginModels(List<DayLoginModel> dayLoginModel)
+	{
+		// For example, Count 7 gives six grid items for indices 0 to 5, and index 6 becomes
+		// the final-day block. An empty list gives neither.
+		int itemCount = Mathf.Max(dayLoginModel.Count - 1, 0);
+		bool layoutChanged = false;
+		if (loginItemViews == null)
+		{
+			loginItemViews = new List<DailyLoginRewardItemView>(itemCount);
+		}
+		for (int i = 0; i < Mathf.Max(itemCount, loginItemViews.Count); i++)
+		{
+			bool hasModel = i < itemCount;
+			if (i == loginItemViews.Count)
+			{
+				GameObject item = NGUITools.AddChild(LoginItemGrid.gameObject, LoginItemPrefab);
+				loginItemViews.Add(item.GetComponent<DailyLoginRewardItemView>());
+				layoutChanged = true;
+			}
+			else if (loginItemViews[i].gameObject.activeSelf != hasModel)
+			{
+				loginItemViews[i].gameObject.SetActive(hasModel);
+				layoutChanged = true;
+			}
+			if (hasModel)
+			{
+				loginItemViews[i].Init(dayLoginModel[i]);
+			}
+		}
+		sevenDayLoginModel = ((dayLoginModel.Count > 0) ? dayLoginModel[dayLoginModel.Count - 1] : null);
+		InitSevenDayItem();
+		return layoutChanged;
+	}
+
 	private void InitSevenDayItem()
 	{
-		// The block is filled only when the final entry has exactly two rewards; otherwise it
-		// stays as it was.
-		if (sevenDayLoginModel != null && sevenDayLoginModel.LoginRewardsConfig != null && sevenDayLoginModel.LoginRewardsConfig.rewards.Length == 2)
-		{
-			// Init(LoginReward) does not set day, so it is set here; RefreshReceivedState compares
-			// it with LOGIN_DAY_NUM.
-			SevenDayReward1.day = 7;
-			SevenDayReward2.day = 7;
+		bool hasConfig = sevenDayLoginModel != null && sevenDayLoginModel.LoginRewardsConfig != null;
+		SevenDayLoginRewards = (hasConfig ? sevenDayLoginModel.LoginRewardsConfig.rewards : null);
+		// Without rewards there is nothing to show or claim, so the whole block is hidden.
+		bool hasRewards = SevenDayLoginRewards != null && SevenDayLoginRewards.Length > 0;
+		SevenDayRoot.SetActive(hasRewards);
+		if (hasRewards)
+		{
 			// Uses the same localization key as the day labels on the item cards, formatted with
 			// 7.
 			LocalizationUtil.ApplyLocalizationFormat(Day7Title, "LoginView/SevenDayRewardRoot/SevenDay/Label:198", 7);
-			SevenDayLoginRewards = sevenDayLoginModel.LoginRewardsConfig.rewards;
-			SevenDayReward1.Init(sevenDayLoginModel.LoginRewardsConfig.rewards[0]);
-			SevenDayReward2.Init(sevenDayLoginModel.LoginRewardsConfig.rewards[1]);
-			SevenDayReward1.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
-			SevenDayReward2.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
+			InitSevenDayReward(SevenDayReward1, 0);
+			InitSevenDayReward(SevenDayReward2, 1);
 			RefreshSevenDayState(sevenDayLoginModel.ReceivedState);
+		}
+	}
+
+	private void InitSevenDayReward(DailyLoginRewardItemView rewardView, int index)
+	{
+		bool hasReward = index < SevenDayLoginRewards.Length;
+		rewardView.gameObject.SetActive(hasReward);
+		if (hasReward)
+		{
+			// Init(LoginReward) does not set day, so it is set here; RefreshReceivedState compares
+			// it with LOGIN_DAY_NUM.
+			rewardView.day = 7;
+			rewardView.Init(SevenDayLoginRewards[index]);
+			rewardView.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
 		}
 	}
 
@@ -129,19 +167,12 @@
 		List<DayLoginModel> dayLoginModel = Singleton<LoginRewardManager>.Instance.DayLoginModel;
 		if (dayLoginModel != null)
 		{
-			if (loginItemViews != null)
-			{
-				// If the list has shrunk, views past Count - 1 are left unchanged.
-				for (int i = 0; i < loginItemViews.Count; i++)
-				{
-					if (i < dayLoginModel.Count - 1)
-					{
-						loginItemViews[i].Init(dayLoginModel[i]);
-					}
-				}
-			}
-			sevenDayLoginModel = dayLoginModel[dayLoginModel.Count - 1];
-			InitSevenDayItem();
+			if (ApplyLoginModels(dayLoginModel))
+			{
+				// Items that appear after the start still need a grid position and a sort order.
+				LoginItemGrid.Reposition();
+				GameUIUtils.AdjustItemPanelSortOder(base.gameObject);
+			}
 		}
 	}
 
@@ -157,8 +188,11 @@
 				Singleton<EventLogger>.Instance.LogEventTotal("daily_login", "action", sevenDayLoginModel.LoginRewardsConfig.day.ToString(), false);
 				Singleton<SoundManager>.Instance.playAchieveClip();
 				SevenDayReward1.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
-				SevenDayReward2.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
-				// The block is set to AlreadyReceived directly, while the two reward views re-read
+				if (SevenDayLoginRewards.Length > 1)
+				{
+					SevenDayReward2.RefreshReceivedState(sevenDayLoginModel.ReceivedState);
+				}
+				// The block is set to AlreadyReceived directly, while the shown reward views re-read
 				// the model's state.
 				RefreshSevenDayState(LoginRewardReceivedState.AlreadyReceived);
 				WindowContextData_RewardView contextData_RewardView = new WindowContextData_RewardView(SevenDayLoginRewards);
